Random encodings always collapse the reference automaton onto at most two states, whatever its size. For a component with many states that leaves only very coarse starting points, and random replacements during mutation are just as coarse. Let callers choose, per encoding, how many states a random abstraction may use. Two stays the default, with today's odds. Values below one should be refused, and a value above the reference's state count should simply mean all of its states. Encodings bred or randomly generated from a configured one should keep its setting.

RandomEncoding builds a candidate by giving every reference state a color and then merging all states of one color into the state whose index equals that color. The number of colors is the local `mod`, fixed at 2, so each draw is reduced to 0 or 1 and state index 0 is always 0. Whatever the reference looks like, the result can only use state indices 0 and 1.

For a reference with two or three states that is reasonable. For one with a dozen it means every random candidate is a two-state collapse, and anything finer has to be found by crossover and bit flips. Mutate makes this more noticeable, because its odd steps overwrite a member of the generation with a fresh RandomEncoding, so the search keeps being pulled back to the coarsest shape. A caller has no way to ask for anything else.

I want the number of colors to be a setting on the encoding. A parameter on RandomEncoding looks simpler, but the method overrides a parameterless one and Mutate calls it without arguments, so an argument would never reach the replacements made during mutation. A settable property, MergedStateLimit, is read at the moment of the draw and serves both paths. Callers already construct encodings with just the reference automaton, so a property with a default also leaves those constructions as they are.

It has to be a limit and not an exact count. Colors are drawn independently, so some color may not come up, and the merged automaton then has fewer states than allowed. Forcing every color to appear would need a different assignment scheme and would rule out candidates that are perfectly good. The documentation should therefore say "at most", so nobody reads the value as a promise.

The draw itself needs care. Today it is `rand.Next(1, 100)` reduced modulo 2, which gives 50 odd values and 49 even ones. If I only swap the modulus, the fixed range becomes a problem: with 40 colors some get three of the 99 values and others two, and with more than 100 colors the highest can never be drawn at all. Scaling the upper bound to `50 * mod` solves this. With two colors it is still 100, so the default odds are exactly what they are now, and for any other count color 0 gets 49 values and each other color 50.

Take a four-state reference and suppose the draws for states 1, 2 and 3 are 5, 6 and 7. Under the present lines the colors are 0, 1, 0, 1, so states 0 and 2 fall together and states 1 and 3 fall together. With the limit set to 4 the same draws give 0, 1, 2, 3 and every state stays separate. With the limit left at 2 the draws give 0, 1, 0, 1 again, as they do today.

The two ends of the range deserve a look. A limit of 1 reduces every draw to 0, so all states merge into index 0, which is a legitimate if extreme abstraction. Zero would divide by zero in the modulus and a negative value makes no sense, so the setter refuses anything below 1 with an ArgumentOutOfRangeException. Failing where the bad value is assigned is kinder than failing later in the middle of a search.

At the upper end, a color is used directly as a target state index, so it must stay below NumberOfStates or it would address the wrong bits. I could reject large limits in the setter, but a caller working through components of different sizes would then have to compute a fitting value for each one. Taking the smaller of the limit and NumberOfStates inside RandomEncoding lets one generous value work everywhere. For a one-state reference the default becomes a single color, and since state 0 is assigned 0 without a draw, the outcome there does not change.

The setting must also survive breeding. CrossOver hands its children this parent's counterexample list, and RandomEncoding does the same for the encoding it returns; the limit should travel the same way. Otherwise the first generation would honor it and any random encoding made from a child would quietly drop back to two. I copy it next to those assignments and not inside NewEncoding, because LTSChromosomeEncoding overrides that method and would have to repeat the copy. If two parents carry different limits, the children follow the parent on which CrossOver is called, as they already do for counterexamples.

Mutate needs no new code. The replacement comes from calling RandomEncoding on the encoding that runs the mutation, so that encoding's limit applies, and only the comment there should mention it. Single-bit mutation is untouched, and a mutated or crossed-over encoding may well use more states than the limit. I think that is right, since the setting describes how random candidates are generated and is not a constraint on the search, and its documentation should say so.

Changing the limit does not need to clear the cached Evaluation. The value influences only encodings made later and never the bits already in this one, so an existing score still describes the same candidate. For the same reason the setter should not touch the model or the chromosome. Whether finer random candidates score better is a separate question that probably depends on the component, which is one more reason to leave the default at two.

Tests should pin down a few things without relying on particular draws. With a limit of 1, every set bit must have source and target index 0. With the default, no set bit may involve an index above 1, and with a limit larger than the state count the call must complete normally. Setting 0 must throw. Finally, a child from CrossOver and the result of RandomEncoding must both report the limit of the encoding they came from.

@@ -6,7 +6,8 @@
  * paired reachable states, and rejects it if it follows a whole recorded counterexample. Otherwise
  * it scores unreachable states, unused reference transitions and how far counterexamples run
  * before failing. CrossOver, Mutate and RandomEncoding make new encodings that share the
- * counterexample list, and Evaluate caches its score in Evaluation.
+ * counterexample list and keep the limit on merged states that RandomEncoding follows, and
+ * Evaluate caches its score in Evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,38 @@
         /// at least 10, so a rejected encoding is checked again on each call.
         /// </summary>
         public int Evaluation = -1;
+
+        /// <summary>
+        /// Number of states a random abstraction may use unless the caller sets another limit.
+        /// </summary>
+        const int DefaultMergedStateLimit = 2;
+
+        private int mergedStateLimit = DefaultMergedStateLimit;
+
+        /// <summary>
+        /// The most states RandomEncoding may merge the reference states into. A random encoding
+        /// can use fewer, because some of them may not be drawn, and a limit above NumberOfStates
+        /// means all states. CrossOver and single-bit mutation are not bound by it.
+        /// Children from CrossOver and RandomEncoding are given the same limit.
+        /// </summary>
+        public int MergedStateLimit
+        {
+            get
+            {
+                return mergedStateLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A random abstraction needs at least one state.");
+                }
+                // Only encodings made later depend on the limit, so the cached score and model
+                // of this one still hold.
+                mergedStateLimit = value;
+            }
+        }
+
         /// <summary>
         /// State name (map to) index
         /// </summary>
@@ -270,6 +303,10 @@
             // Both children share this parent's counterexample list object.
             son1.CounterexampleList = CounterexampleList;
             son2.CounterexampleList = CounterexampleList;
+            // They also keep its limit for random encodings, which NewEncoding leaves at the
+            // default.
+            son1.MergedStateLimit = MergedStateLimit;
+            son2.MergedStateLimit = MergedStateLimit;
 
             Random rand = new Random();
             int i;
@@ -404,7 +441,8 @@
                 {
                     // rand.Next(1, Length) never picks index 0, so the first member of the
                     // generation is never replaced; the replacement shares this encoding's
-                    // counterexample list.
+                    // counterexample list and is drawn under this encoding's
+                    // MergedStateLimit.
                     int candidate2 = rand.Next(1, generation.Length);
                     generation[candidate2] = RandomEncoding();
                 }
@@ -604,18 +642,21 @@
             return averageResult;
         }
         /// <summary>
-        /// Random Encoding
+        /// Random Encoding: merges the reference states at random into at most MergedStateLimit
+        /// states and keeps every reference transition between the merged states.
         /// </summary>
         public override ChromosomeEncoding RandomEncoding()
         {
             TAChromosomeEncoding code = NewEncoding();
-            int mod = 2;
+            // Number of colors. A color is used as a state index below, so there can never be
+            // more colors than states.
+            int mod = Math.Min(MergedStateLimit, NumberOfStates);
             Random rand = new Random();
 
             //Assign a color for each state
             int[] patterns = new int[NumberOfStates];
-            // Gives each reference state color 0 or 1, with state index 0 always 0. All states of
-            // a color are then merged into the state whose index equals that color.
+            // Gives each reference state a color from 0 to mod - 1, with state index 0 always 0.
+            // All states of a color are then merged into the state whose index equals that color.
             for (int i = 0; i < NumberOfStates; i++)
             {
                 if (i == 0)
@@ -624,7 +665,9 @@
                 }
                 else
                 {
-                    int temp = rand.Next(1, 100);
+                    // The range grows with the number of colors, so each color stays about
+                    // equally likely: 49 values give color 0 and 50 give each other color.
+                    int temp = rand.Next(1, 50 * mod);
                     patterns[i] = temp % mod;
                 }
             }
@@ -632,7 +675,7 @@
             Queue<State> q = new Queue<State>();
             // Breadth-first over the reference model. Each reference transition sets the bit from
             // its source's color to its target's color under the same event, so the result uses
-            // only state indices 0 and 1.
+            // only state indices below mod, which are 0 and 1 under the default limit.
             q.Enqueue(ReferenceModel.InitialState);
             visited[0] = true;
             //BFS for states
@@ -662,6 +705,7 @@
                 }
             }
             code.CounterexampleList = CounterexampleList;
+            code.MergedStateLimit = MergedStateLimit;
             return code;
         }
 
